Removing the selected system in a comparison leaves the selection pointing at a system that is no longer in the list, or at nothing. The selection should move to the neighbouring system so the user can carry on editing, and be empty only when no systems remain.

The remove handler takes the system out of Systems and, if it was the base, hands that role to the first remaining one. Nothing around the removal touches SelectedSystem. Unless a bound list control clears it, the property still refers to the removed view model. If a control does clear it, the user ends up with no selection although other systems are there. Neither is useful, and a stale value is the worse of the two: SelectedSimulatorsViewModel checks whether SelectedSystem is non-null, so a removed system still passes that check.

I want the selection to land where the user was working. Falling back to Systems.First(), as the base flag does, would be simpler, but it throws someone removing the fifth system back to the top. Taking the system that slides into the vacated position, or the last one when the removed system was at the end, keeps the place. I use the position in the collection and not Index, because the lookup is into Systems itself.

Order matters. Whether the system was selected, and where it stood, both have to be read before Systems.Remove, since a bound control probably resets SelectedSystem during that call. If another system was selected, the handler does not assign the selection at all. When the last system goes, the bound becomes -1 and ElementAtOrDefault returns null, so the selection is empty without a special case.

Take systems A, B, C with B selected. Removing B today leaves SelectedSystem on B, absent any view binding; with the change, position 1 now holds C, so C is selected. With C selected and removed, position 2 is capped to 1 and B is selected. A test should pin down both cases, the removal of an unselected system leaving the selection alone, and the removal of the only system giving null.

@@ -360,6 +360,15 @@
             return copiedName;
         }
 
+        /// <summary>
+        /// Finds the system to select once the selected one has left Systems: the one that moved
+        /// into its position, or the last one when it stood at the end. Null when none remain.
+        /// </summary>
+        private SimulatorSystemViewModel GetSystemNearPosition(int position)
+        {
+            return Systems.ElementAtOrDefault(Math.Min(position, Systems.Count - 1));
+        }
+
         private void SystemOnRemoveClicked(object sender, SimulatorSystemViewModel system)
         {
             // Returns the colour to the provider so later systems can reuse it.
@@ -372,7 +381,18 @@
                 remainingSystem.Index--;
             }
 
+            // Both are read before the removal, because a bound list may clear SelectedSystem as
+            // soon as its item disappears.
+            bool wasSelected = SelectedSystem == system;
+            int position = Systems.IndexOf(system);
+
             Systems.Remove(system);
+
+            // A selection on any other system is left alone.
+            if (wasSelected)
+            {
+                SelectedSystem = GetSystemNearPosition(position);
+            }
 
             // If the removed system was the base and others remain, the first remaining system
             // takes over as base.
